Each screenshot reads the frame back to the CPU twice. Even when the cropped capture already has the requested size, it still goes through a full GPU resize and a second readback. Each resize also allocates a depth buffer it never uses. Captures should skip work that changes nothing, without altering the texture the callback gets.

After the end-of-frame wait, CoSaveScreenshot calls CaptureScreen, which returns the cropped capture as a Texture2D. It then always passes that texture to ResizeTextureGpu, destroys it, and hands the new texture to the callback. ResizeTextureGpu does a lot of work each time:
- takes a temporary RenderTexture with a 24-bit depth buffer,
- blits into it,
- allocates another Texture2D,
- runs a blocking ReadPixels from the GPU and an Apply that uploads the result again.

When the crop already equals the requested width and height, that whole round trip only copies the image pixel for pixel. The capture is already a finished, applied texture of the same format (ResizeTextureGpu uses source.format) and without mipmaps, so it can go to the callback directly. In that case it must not be destroyed, because the callback now owns it.

I check the sizes in the coroutine rather than inside ResizeTextureGpu. There the decision to Destroy the source and the decision to reuse it sit side by side, and ownership stays obvious. The width and height fields are still read after the wait, as today, so a second request before the frame ends still replaces the pending size. For the resize path, Graphics.Blit draws a full-screen quad with no depth test. The temporary RenderTexture can therefore be requested with depth 0. This saves a depth-stencil allocation and its clear on every capture without changing the colour result that ReadPixels reads.

Two examples:
- A 1366x768 screen crops to 1364x768. A request for 1364x768 currently does two full readbacks and two Apply calls. With the change it does one, and the callback receives the capture itself.
- Our usual request is 694x390. On a 1920x1080 screen the crop is 1920x1080, which differs from the target, so the resize path still runs, just with a depthless RenderTexture.

A test should pin down that a matching request returns a texture of exactly the requested size and that this texture is not destroyed. A mismatched request should still produce the scaled texture.

@@ -35,6 +35,14 @@
             // finished captures the completed frame.
             yield return new WaitForEndOfFrame();
             var source = CaptureScreen();
+            // When the cropped capture already has the requested size, the GPU blit and the
+            // second ReadPixels would only copy it pixel for pixel, so it is handed on as is and
+            // the callback owns it instead of a scaled copy.
+            if (source.width == width && source.height == height)
+            {
+                OnScreenshotCaptured?.Invoke(source);
+                yield break;
+            }
             var medium= ResizeTextureGpu(source, width, height);
             // The full-size capture is freed here; the callback receives only the scaled texture
             // and owns it.
@@ -45,7 +53,8 @@
         private Texture2D ResizeTextureGpu(Texture2D source, int targetX, int targetY)
         {
             // 创建目标分辨率的 RenderTexture
-            RenderTexture rt = RenderTexture.GetTemporary(targetX, targetY, 24);
+            // Blit draws without depth testing, so no depth buffer is allocated for the target.
+            RenderTexture rt = RenderTexture.GetTemporary(targetX, targetY, 0);
 
             // 绘制到 RenderTexture 上
             RenderTexture.active = rt;
